In the slot list of the setup tab, every row offers the same choice box and the same write and default buttons, and none of them says which slot it belongs to. Someone using a screen reader cannot tell one row's controls from another's. A disabled write button gives no reason, and the PWM range appears as a bare value without explanation. Give each row's controls a spoken name that includes the slot number. Add hover text that explains the value tags, what writing or resetting would do, and why writing is unavailable. Visible labels, layout and button behaviour stay the same.

The slot row is built in code, and the setup tab registers it as the template for its flight mode slot items, so the same control tree repeats once per slot. Anything that tells the rows apart has to come from the data context. For a sighted user the position on screen does most of that work. For someone moving from control to control it does not, because the controls themselves carry nothing about their slot.

The choice box shows the gap first. The code binds its selection, stretches it, gives it a minimum height and a padding, and adds it to the grid. No accessible name is set, so a screen reader probably announces a combo box and its current choice, with no slot. The two buttons have the same problem. The default button is created with the text 기본값 in every row, so several identical buttons follow one another.

The write button has a second weakness. Its enabled state is bound to SetupItem.IsModified, so it is off whenever nothing is edited. That rule is sensible, but the row never explains it, and a dead button invites the question of whether the connection or the item is at fault. When the button is live, nothing near it says that the present FC value is what gets replaced.

The value tags are terse by design. The PWM tag passes a null key, so it shows only the range text, while its two neighbours have the short labels FC 값 and 기본. I don't want longer labels, because these tags sit in a wrap panel and wider ones would wrap sooner. Hover text explains them without taking any space.

For the names I use the accessible name property from the automation namespace, bound to SlotNumber with a format string. Slot 3 then gives 슬롯 3 값 선택 for the choice box, 슬롯 3 쓰기 for the write button and 슬롯 3 기본값 for the default button. Under the present lines none of these controls has a name assigned, whatever the slot. A binding is the right tool because the template builds the row before its item is attached, so a string put together at construction time would have no number to use.

I considered pointing the controls at the slot title as their label instead. That would call all three controls by the same words, which separates the rows but not the two buttons inside one. A per-control format keeps both the slot and the action, and a small helper keeps the three calls uniform.

The write button's hover text depends on three values: whether the item is modified, the slot number, and the FC value text. A single binding with a format string cannot choose between two sentences, so I use a multi binding with a small converter. Take slot 3, modified, with a value text of Loiter. Today hovering shows nothing. With the change it reads 슬롯 3의 FC 값(Loiter)을 선택한 값으로 바꿉니다. If the same item is not modified, it reads 편집한 값이 없어 쓸 내용이 없습니다.

That second sentence matters precisely when the button is disabled, and by default a disabled control shows no tooltip. I therefore switch on the tooltip setting that allows it for the write button. Without that, the explanation would exist only in the state where nobody needs it. The alternative of leaving the button enabled and complaining on click would change behaviour, and I want the enabled binding left exactly as it is.

The converter has to be tolerant while the row is being assembled. Before the data context arrives, the first value is not a boolean, and in that case it returns null, which means no hover text. If the item is modified but the value text is null or empty, a sentence with empty brackets would look broken, so it falls back to saying that the selected value is written to that slot. I never put the selected choice itself into the sentence, because its type is not established here and its string form may not be fit for display.

The default button's text needs only one input, the default text, so a plain function converter is enough. With Stabilize as the default it reads 기본값(Stabilize)으로 되돌립니다. With an empty default it drops the brackets. I leave open whether the reset goes straight to the FC or only changes the selection, since that is decided by the command, and the sentence should not promise either.

The value tag helper gains an optional last argument for its hover text. Another part of this partial class may call the helper with two arguments, and such a call keeps compiling and gets a null tip, which is the same as having none. The tip goes on the border rather than on the inner text, so it covers both the bare form and the form with a key, and it is set before the two forms diverge.

There is one limit I accept. The write command may have its own reasons for refusing, such as a write already in progress, and then the button can be off while the item is still modified. The hover text then still describes what a write does, which is true but does not explain that state. A better answer would need a reason from the view model, and guessing one in the view would be worse than staying general.

Nothing the user sees at rest should differ. The button texts, classes, icons, command bindings and the order of children in the grid are kept, and the tags keep their keys and bindings. The new imports cover the automation properties and the few base types the converter's signature needs. The comment at the top also needs a refresh, since it sums up what the helpers do and would otherwise leave out the naming helper and the hover text.

A test should build rows for two slots and check that the accessible names of the choice box and both buttons differ between them and contain the right numbers. It should then flip IsModified on one item and check that the write button's tip changes between the two sentences, and that showing on disabled is set. A third case with an empty value text and an empty default text pins the fallbacks, so that empty brackets never appear. It is also worth checking that the PWM tag has a tip, because it is the one tag with no label of its own.

@@ -3,10 +3,15 @@
  * holds four stacks: the title, the choice combo, the value tags with status, and the action
  * buttons. Every part binds by path to a data context that exposes SlotNumber, IsActiveSlot,
  * PwmRangeText and a SetupItem. The small helpers below make the tags, value tags and icon
- * buttons, and BindResource ties sizes and gaps to resource keys. No Grid.Row or Grid.Column is
- * set on the four stacks; only their sg- classes tell them apart.
+ * buttons, BindSlotName puts the slot number into the spoken name of a control, and BindResource
+ * ties sizes and gaps to resource keys. The value tags and the buttons also carry hover text. No
+ * Grid.Row or Grid.Column is set on the four stacks; only their sg- classes tell them apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -19,6 +24,19 @@
 
 public partial class SetupTab : UserControl
 {
+    /// <summary>
+    /// Hover text of the write button, shared by all slot rows.
+    /// </summary>
+    private static readonly SlotWriteTipConverter SlotWriteTip = new();
+
+    /// <summary>
+    /// Hover text of the default button. It names the default value when there is one to name.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string> SlotResetTip = new(defaultText =>
+        string.IsNullOrEmpty(defaultText)
+            ? "기본값으로 되돌립니다."
+            : $"기본값({defaultText})으로 되돌립니다.");
+
     /// <summary>
     /// 슬롯 행 템플릿: 제목(슬롯 번호·활성/편집됨 태그·이름), 선택 콤보, 값 태그(FC 값·기본)와 상태, 쓰기/기본값 버튼.
     /// </summary>
@@ -75,6 +93,8 @@
         edit.HorizontalAlignment = HorizontalAlignment.Stretch;
         BindResource(edit, Layoutable.MinHeightProperty, "HeightControl");
         BindResource(edit, TemplatedControl.PaddingProperty, "PaddingInput");
+        // The slot title is a separate text, so the combo needs the slot number in its own name.
+        BindSlotName(edit, "슬롯 {0} 값 선택");
         grid.Children.Add(edit);
 
         // 값 태그와 상태
@@ -88,10 +108,11 @@
         BindResource(values, WrapPanel.LineSpacingProperty, "GapSmall");
         detail.Children.Add(values);
 
-        // A null key gives a bare tag with only the PWM range text and no key label.
-        values.Children.Add(CreateValueTag(null, new Binding("PwmRangeText")));
-        values.Children.Add(CreateValueTag("FC 값", new Binding("SetupItem.ValueText")));
-        values.Children.Add(CreateValueTag("기본", new Binding("SetupItem.DefaultText")));
+        // A null key gives a bare tag with only the PWM range text and no key label, so only the
+        // hover text says what the range is.
+        values.Children.Add(CreateValueTag(null, new Binding("PwmRangeText"), "이 슬롯의 PWM 범위"));
+        values.Children.Add(CreateValueTag("FC 값", new Binding("SetupItem.ValueText"), "지금 FC에 있는 값"));
+        values.Children.Add(CreateValueTag("기본", new Binding("SetupItem.DefaultText"), "이 항목의 기본값"));
 
         var status = new TextBlock();
         status.Bind(TextBlock.TextProperty, new Binding("SetupItem.StatusMessage"));
@@ -113,9 +134,26 @@
         // only for an edited item.
         write.BindClass("primary", new Binding("SetupItem.IsModified"), null);
         write.Bind(InputElement.IsEnabledProperty, new Binding("SetupItem.IsModified"));
+        BindSlotName(write, "슬롯 {0} 쓰기");
+        // The order of the bindings is the order in which SlotWriteTipConverter reads the values.
+        write.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = SlotWriteTip,
+            Bindings =
+            {
+                new Binding("SetupItem.IsModified"),
+                new Binding("SlotNumber"),
+                new Binding("SetupItem.ValueText"),
+            },
+        });
+        // A disabled control shows no hover text by default, yet that is when the reason is needed.
+        ToolTip.SetShowOnDisabled(write, true);
         actions.Children.Add(write);
 
-        actions.Children.Add(CreateActionButton("ghost", "IconUndo", "기본값", new Binding("SetupItem.ResetToDefaultCommand")));
+        var reset = CreateActionButton("ghost", "IconUndo", "기본값", new Binding("SetupItem.ResetToDefaultCommand"));
+        BindSlotName(reset, "슬롯 {0} 기본값");
+        reset.Bind(ToolTip.TipProperty, new Binding("SetupItem.DefaultText") { Converter = SlotResetTip });
+        actions.Children.Add(reset);
 
         return row;
     }
@@ -136,12 +174,14 @@
 
     /// <summary>
     /// With no key, the tag holds the value text alone; with a key, it holds a horizontal line of
-    /// the key text (class k) followed by the value text (class v).
-    /// </summary>
-    private static Border CreateValueTag(string? key, Binding value)
+    /// the key text (class k) followed by the value text (class v). The optional tip is the hover
+    /// text of the whole tag; without it the tag has none.
+    /// </summary>
+    private static Border CreateValueTag(string? key, Binding value, string? tip = null)
     {
         var tag = new Border();
         tag.Classes.Add("valueTag");
+        ToolTip.SetTip(tag, tip);
 
         var valueText = new TextBlock();
         valueText.Classes.Add("v");
@@ -197,4 +237,38 @@
     {
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Binds the name that screen readers announce for the control. The format receives SlotNumber
+    /// as {0}, so the same control in different rows is announced differently.
+    /// </summary>
+    private static void BindSlotName(Control target, string format)
+    {
+        target.Bind(AutomationProperties.NameProperty, new Binding("SlotNumber") { StringFormat = format });
+    }
+
+    /// <summary>
+    /// Turns IsModified, SlotNumber and ValueText, in that order, into the hover text of the write
+    /// button: what a write replaces, or why there is nothing to write.
+    /// </summary>
+    private sealed class SlotWriteTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Before the row has its DataContext the flag is not a bool, and there is no hover text.
+            if (values[0] is not bool isModified)
+            {
+                return null;
+            }
+
+            if (!isModified)
+            {
+                return "편집한 값이 없어 쓸 내용이 없습니다.";
+            }
+
+            return values[2] is string { Length: > 0 } current
+                ? $"슬롯 {values[1]}의 FC 값({current})을 선택한 값으로 바꿉니다."
+                : $"슬롯 {values[1]}에 선택한 값을 씁니다.";
+        }
+    }
 }
